Disabling a race-week difficulty does not hold reliably. If a difficulty is disabled shortly after the screen starts, applying the default makes it selectable again. A disabled difficulty can also end up as the chosen one: disabling normal leaves normal chosen, and code that asks for a disabled option gets it. After a reset to the default, a button that was disabled keeps its greyed look.

A disabled difficulty should stay disabled until it is explicitly reset, and should never be the choice while another is open. Each button's look should match its real state. Disabling hard must still select easy.

The class keeps two pieces of state, the index in currentValue and the list disabledValues, and both show up on the buttons through the same SetEnable(false) call. A button that is off can therefore mean "this is the chosen difficulty" or "this difficulty is not available". Only the colour and sprite on UIButton tell the two apart. Each method that touches the state looks after part of this, and the parts do not agree.

The most serious gap is in timing. LateStart runs 0.2 s after Start and calls ResetDefault, which clears disabledValues before it selects defaultValue. Anything disabled within that window is forgotten. ScriptTrainingPrepareManager calls DisableValue(2) on this component, and if that happens while the screen is being set up, which is probable but depends on call order I still have to check, the later default wipes it out.

Take defaultValue 1 and a DisableValue(2) that arrives before LateStart. Today the list holds 2 and easy is chosen. Then the default clears the list, SetValue(1) enables every button and switches off normal, and hard is clickable again. With the new lines LateStart only calls SetValue(defaultValue), so the list still holds 2, normal is chosen, hard stays off and GetValue gives 2.

The second gap is that SetValue never asks whether the index it receives is available. It skips disabled buttons when it re-enables the others, but then stores whatever index it was given. With hard disabled, SetValue(2) makes hard the choice and GetValue returns 3. TrainingChooseRaceManager passes GetValue into its bonus stats, so it would work with a difficulty that the player is not supposed to have.

DisableValue walks into the same hole by itself. It selects 2 - value first and records the disabled value afterwards. For 2 that gives 0 and for 0 it gives 2, which is fine, but for 1 the mirror is 1 again. Normal is chosen and then disabled, so GetValue returns 2 for an option that has just been taken away. The existing comment even describes this, so it is a known quirk, but I see no use for it.

I want one rule in one place: SetValue moves away from a disabled index. A small search, FindOpenIndex, starts at the requested index, walks down to the easier options, and then walks up to the harder ones. I prefer easier first because falling back to something harder than what was asked for is the worse surprise for a player. Since the enum overload and the click handlers go through SetValue(int), they all follow the rule without code of their own.

An alternative is to have DisableValue treat normal as a special case and leave SetValue alone. That would cure one symptom, but a default or an enum request that points at a disabled option would still get through. Another is to have SetValue ignore such a request and keep the old choice. That fails when the option being disabled is itself the current choice, because then something has to move.

DisableValue keeps its mirrored preference, because the existing caller relies on DisableValue(2) landing on easy. What changes is the order: the value goes into the list first and the selection follows, so the search already knows about it. DisableValue(2) still gives index 0 and GetValue 1 when easy is open. DisableValue(1) now asks for 1, finds it disabled and settles on 0, so GetValue gives 1 instead of 2.

The order of the button calls needs care. Today, locking the chosen button first switches it on through SetValue, then restyles it, then switches it off. UIButton probably picks up its sprite when its state changes, so restyling a button that is already off may not show. I therefore keep an explicit SetEnable(true) before the new look is set and SetEnable(false) after it. For the same reason I leave the loop in SetValue as it is, enabling the open buttons before it switches off the chosen one.

ResetValue has two faults of its own. It only checks that the list is non-empty, so it can switch on a button that was never disabled, even the one being marked as chosen. Also, because DisableValue can add the same value twice while Remove takes out one entry, a single reset may leave the value in the list. Adding only when absent and returning when Remove finds nothing settles both. Finishing with SetValue(currentValue) then switches the button on and puts the marker back where it belongs.

ResetDefault stays the way to lift everything at once, and other code may depend on that, so it still clears the list. It forgets the look, though: after it runs, the once-disabled button still has a grey disabledColor and the btn_baseWhiteS_ON sprite. If that option is chosen later, its marker looks like an unavailable button. I move the restoring assignments from ResetValue into a helper and run it for each listed value before the list is cleared.

One state remains where the rule cannot hold, namely when all three options are disabled. The search then returns the requested index, so GetValue keeps giving a number from 1 to 3 and no button can be clicked. As soon as one option is reset, SetValue(currentValue) finds it and moves there. I prefer this to throwing, because the class has no failure path for it today and callers expect a plain number.

I leave one thing alone on purpose. Neither DisableValue nor SetValue tells chooseRaceManager that the choice has moved, and this stays so. Sending bonus stats while the screen is being set up could ask for a track type before one is selected. Whether the stats need refreshing after a difficulty is disabled is a separate question that has to be checked on the manager's side.

Tests should pin down the sequences rather than single calls. DisableValue(2) followed by the delayed default should leave hard off, with defaultValue 1 giving GetValue 2, and defaultValue 2 also giving 2 because the search steps down from hard. DisableValue(1) should give 1. Disabling easy and then hard should leave normal, since the mirror of 2 is 0 and the search has to go upwards from there.

Further cases worth having are disabling the same value twice and resetting it once, which must open it, and resetting a value that was never disabled, which must leave the chosen marker in place. After ResetDefault, a button that had been disabled should have a white disabledColor and the btn_baseBlueS2_ON sprite again. Finally, with everything disabled, resetting hard alone should make GetValue return 3.

@@ -3,7 +3,8 @@
  * button is marked by disabling it. SetValue takes a zero-based index, while GetValue and the
  * Define.TrainingDifficulty overload work in one-based values. Each click sends the selected track
  * type and the one-based difficulty to the choose-race manager's bonus stats. The default is
- * applied 0.2 s after Start through Invoke.
+ * applied 0.2 s after Start through Invoke and leaves earlier disabling in place. A disabled
+ * difficulty is greyed out and is never the chosen one while another is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     private int defaultValue;
     private GameObject centeredObject;
     const float dragBarMaxOffset = 240.0f;
+    /// <summary>
+    /// Zero-based indices that are not available, each held at most once.
+    /// </summary>
     List<int> disabledValues = new List<int>();
 
     [SerializeField]
@@ -42,48 +46,74 @@
     }
     void LateStart()
     {
-        ResetDefault();
+        // Only the choice is set here: anything disabled before this point stays disabled.
+        SetValue(defaultValue);
     }
 
     /// <summary>
-    /// First selects the mirrored option 2 - value: disabling hard (2) selects easy (0), while
-    /// disabling normal (1) selects normal itself before it is disabled.
+    /// Greys the option out and then asks for the mirrored option 2 - value: disabling hard (2)
+    /// selects easy (0). Normal (1) mirrors to itself, so SetValue moves on to an open option.
     /// </summary>
     public void DisableValue(int value)
     {
+        if (!disabledValues.Contains(value))
+        {
+            disabledValues.Add(value);
+        }
+        // Switched on first, so that a button that was off as the chosen one takes the new look.
+        listButton[value].SetEnable(true);
+        UIButton button = listButton[value].GetComponent<UIButton>();
+        button.disabledColor = Color.grey;
+        button.disabledSprite = "btn_baseWhiteS_ON";
+        listButton[value].SetEnable(false);
         SetValue(2 - value);
-        disabledValues.Add(value);
-        listButton[value].GetComponent<UIButton>().disabledColor = Color.grey;
-        listButton[value].GetComponent<UIButton>().disabledSprite = "btn_baseWhiteS_ON";
-        listButton[value].SetEnable(false);
     }
 
+    /// <summary>
+    /// Opens a disabled option again. The choice stays where it is, unless every option was
+    /// disabled; then it moves to the one just opened.
+    /// </summary>
     public void ResetValue(int value)
     {
-        // Returns early when nothing is disabled, leaving the button styling untouched.
-        if (disabledValues.Count == 0) return;
-        disabledValues.Remove(value);
-        listButton[value].GetComponent<UIButton>().defaultColor = Color.white;
-        listButton[value].GetComponent<UIButton>().disabledColor = Color.white;
-        listButton[value].GetComponent<UIButton>().disabledSprite = "btn_baseBlueS2_ON";
-        listButton[value].GetComponent<UIButton>().normalSprite = "btn_baseWhiteS_OFF";
-        listButton[value].SetEnable(true);
+        // Returns early when the value is not disabled, leaving the button untouched.
+        if (!disabledValues.Remove(value)) return;
+        RestoreStyle(value);
+        // Switches the opened button on and marks the chosen one again.
+        SetValue(currentValue);
+    }
+
+    /// <summary>
+    /// Takes the grey look off a button, so that switching it off marks it as chosen again.
+    /// </summary>
+    private void RestoreStyle(int value)
+    {
+        UIButton button = listButton[value].GetComponent<UIButton>();
+        button.defaultColor = Color.white;
+        button.disabledColor = Color.white;
+        button.disabledSprite = "btn_baseBlueS2_ON";
+        button.normalSprite = "btn_baseWhiteS_OFF";
     }
 
     public void ResetDefault()
     {
+        foreach (int value in disabledValues)
+        {
+            RestoreStyle(value);
+        }
         disabledValues.Clear();
         SetValue(defaultValue);
     }
 
     /// <summary>
     /// Clamps the index into the button range; with three buttons, -1 becomes 0 and 5 becomes 2. It
-    /// then re-enables every button not in disabledValues and disables the chosen one to mark it.
+    /// then moves off a disabled option, re-enables every button not in disabledValues and disables
+    /// the chosen one to mark it.
     /// </summary>
     public void SetValue(int index)
     {
         if (index <= 0) index = 0;
         if (index >= listButton.Length) index = listButton.Length - 1;
+        index = FindOpenIndex(index);
         for (int i = 0; i < listButton.Length; i++)
         {
             if (!disabledValues.Contains(i))
@@ -94,9 +124,25 @@
         listButton[index].SetEnable(false);
         currentValue = index;
     }
+    /// <summary>
+    /// Returns the index itself if it is open, otherwise the nearest easier open option, otherwise
+    /// the nearest harder one. With every option disabled the index comes back unchanged.
+    /// </summary>
+    private int FindOpenIndex(int index)
+    {
+        for (int i = index; i >= 0; i--)
+        {
+            if (!disabledValues.Contains(i)) return i;
+        }
+        for (int i = index + 1; i < listButton.Length; i++)
+        {
+            if (!disabledValues.Contains(i)) return i;
+        }
+        return index;
+    }
     public void SetValue(Define.TrainingDifficulty value)
     {
-        // Converts the one-based enum to an index; for example, enum value 3 selects index 2.
+        // Converts the one-based enum to an index; for example, enum value 3 asks for index 2.
         SetValue((int)value - 1);
     }
     /// <summary>
